The island info column is harder to follow than its behaviour warrants. The locked and unlocked cases repeat the same icon and name setup, and the rule for when the real name shows is spread over nested conditions. The layout method keeps a placeholder width alive for columns that have no rank, and the icon's resting height is written out twice. Please simplify the class so that each rule is stated once and reads directly. Nothing a caller sees should change: same icons, names, ranks, positions and returned right edge.

The constructor makes three decisions, but it is written as a tree of cases. The unlocked branch builds an icon, a name and a rank. The locked branch builds an icon and then splits again on HasStartedTrades to build one of two names. That gives two places that create a LocIcon and three that create an IslandNameText, differing only in whether they receive the island or IslandName.Count. To learn when the real name appears, I have to read every branch and combine the answers in my head.

Put as rules, it is short. The icon shows the island only when IsUnlocked is true. The name shows the island when IsUnlocked or HasStartedTrades is true. The rank exists only when IsUnlocked is true. Each part has one condition, so I want one construction per part with its condition beside it. For the name I give the combined condition a local, ShowRealName, because that is the rule most likely to be misread, and a plain name explains it better than a nested branch does.

All four flag combinations have to survive. With IsUnlocked false and HasStartedTrades true, the present code takes the locked branch, gives the icon IslandName.Count and the name the island, and leaves fishrank null. Under the new form the icon's condition is false, so it gets Count; ShowRealName is true, so the name gets the island; the rank is skipped. With both flags false, icon and name both get Count. With IsUnlocked true, HasStartedTrades makes no difference in either form.

Order of construction also matters a little, since I can't be certain that these constructors are free of side effects. Today an unlocked column creates the icon, then the name, then the rank, and a locked one creates the icon and then the name. I keep exactly that sequence. The fully qualified names in the locked branch are not needed either: the unlocked branch already creates an IslandNameText by its short name, and the icon field is declared with the short LocIcon, so both names resolve in this file.

An alternative would be to pick a single island value up front and pass it to both parts. That looks tidier, but it is wrong for a locked island whose trades have started, where the icon stays on Count while the name is real. Two separate selections are the smallest form that keeps that case. I also don't want a helper method for choosing between the island and Count, because two conditional expressions side by side are easier to read than a jump elsewhere.

DrawInfoColumn has a smaller problem of the same sort. The null check on fishrank sits inside a bare pair of braces that introduces no variable and no condition, so it only suggests a scope that has no purpose. I take the check out of that block and leave it otherwise alone. The comment about Offset being passed by reference stays, because it is still accurate: the rank is drawn last, so whatever it does to the local copy affects nothing after it in this method.

In SetPositionsOnRotate, BreakEndX is declared at the top as 0 and assigned only inside the branch that has a rank. The other branch returns a literal 0 and never reads it. The initial value is therefore never used, and the name misleads as well: the variable holds what the rank's layout returns, while the actual right edge is that amount plus fishrank.Vlocation.X. I replace it with RankWidth, declared at the point where the value is obtained.

Once that placeholder is gone, the natural shape is an early return. If there is no rank, the method returns 0 immediately, after the icon and name have been placed, as happens today. Everything that follows can then assume a rank and sits one level shallower. The check has to stay after the icon's vertical placement and not move to the top of the method, because a locked column still needs its icon and name laid out on rotation.

The literal 20 for the icon's height appears twice: once before icon.SetPositionsOnRotate() and again in the portrait branch afterwards. They express the same resting height, so I give it one name, DefaultIconY. It is tempting to drop one of the two assignments, but I leave both. The icon's own layout call sits between them, and it may read that value or overwrite it; whether it does still has to be checked, and this cleanup does not depend on the answer. The comment that mentions y 20 refers to the constant instead.

For a concrete landscape case, suppose the name text is 40 high with its top at 0, as the comment states, the icon's x is 100, its DrawRect width is 30, its scale is 2, the Steam factor is 1, and the rank's layout returns 50. The present code puts the icon at y 40 and the rank at x 100 + 60 + 10 = 170 and y 40, and returns 220. The new form evaluates the same expressions in the same order and also gives 220.

In portrait, with a DrawRect height of 30, scale 2 and a ratio multiplier of 1, the icon goes to 20 and the rank to y 80. The rank's x is not assigned in that branch, so it keeps whatever its own layout call left there, and the return value adds the reported width to it. I keep the rank's layout call ahead of the orientation test for that reason. I also leave the two orientation checks separate, since folding them together would mean repeating the rank guard or the icon placement.

Callers are unaffected. SelectedIslandBreakOut constructs the column with the island, the player and the two flags, and stores the result of SetPositionsOnRotate in InfoColMaxWidth. The signatures stay as they are, and a column without a rank still reports 0 as its right edge. The new constant is private by default, so it adds nothing to what other code can reach.

A test would be most useful around the constructor's flag combinations: which island value reaches the icon, which reaches the name, and whether a rank exists. For layout, I would pin the return of 0 for a locked column in both orientations, the landscape x formula including the gap of 10 times the Steam factor, and the portrait y below the icon. These types probably need loaded textures and fonts, so checking the break panel by hand in both orientations may be the practical route.

@@ -19,7 +19,9 @@
     class InfoColumn
     {
         FRank fishrank;
-        LocIcon icon; IslandNameText islandnametext;
+        LocIcon icon;
+        IslandNameText islandnametext;
+        const float DefaultIconY = 20;
         /// <summary>
         /// Locked islands get the IslandName.Count icon. They also get the Count name unless trades
         /// have started, in which case the real name shows. No rank is created for them, so
@@ -27,23 +29,12 @@
         /// </summary>
         public InfoColumn(WorldRenderer.Island.IslandName island, Player player, bool IsUnlocked, bool HasStartedTrades)
         {
+            bool ShowRealName = IsUnlocked || HasStartedTrades;
+            icon = new LocIcon(IsUnlocked ? island : WorldRenderer.Island.IslandName.Count);
+            islandnametext = new IslandNameText(ShowRealName ? island : WorldRenderer.Island.IslandName.Count);
             if (IsUnlocked)
             {
-                icon = new DesertIslandFishing.TackleBox.ProductPage.FishLocationInfo.LocIcon(island);
-                islandnametext = new IslandNameText(island);
                 fishrank = new FRank(player, island);
-            }
-            else
-            {
-                icon = new DesertIslandFishing.TackleBox.ProductPage.FishLocationInfo.LocIcon(WorldRenderer.Island.IslandName.Count);
-                if (HasStartedTrades == true)
-                {
-                    islandnametext = new DesertIslandFishing.TackleBox.ProductPage.FishLocationInfo.IslandNameText(island);
-                }
-                else
-                {
-                    islandnametext = new DesertIslandFishing.TackleBox.ProductPage.FishLocationInfo.IslandNameText(WorldRenderer.Island.IslandName.Count);
-                }
             }
         }
       
@@ -56,13 +47,11 @@
         {
             icon.DrawLocIcon(Offset);
             islandnametext.DrawIslandName(Offset, 0);
+            if (fishrank != null)
             {
-                if (fishrank != null)
-                {
-                    // Offset is passed by reference, so the rank display may change this local
-                    // copy; it is the last use here.
-                    fishrank.DrawFishRankDisplay(ref Offset);
-                }
+                // Offset is passed by reference, so the rank display may change this local
+                // copy; it is the last use here.
+                fishrank.DrawFishRankDisplay(ref Offset);
             }
         }
 
@@ -73,13 +62,11 @@
         /// </summary>
         public float SetPositionsOnRotate()
         {
-            float BreakEndX = 0;
-
-           icon.scale = OrientationMath.GetScaleToMatchRotation(2, false);
+            icon.scale = OrientationMath.GetScaleToMatchRotation(2, false);
              
                 // Anchoring at the right centre makes the icon's x its right edge.
                 icon.SetDrawOriginToPoint(DrawOriginPosition.RightCentre);
-                icon.vLocation.Y = 20;
+                icon.vLocation.Y = DefaultIconY;
      
                 icon.SetPositionsOnRotate();
             
@@ -90,41 +77,39 @@
             
 
             // In landscape the icon sits directly below the name text, whose top is at 0; in
-            // portrait it stays at y 20.
+            // portrait it stays at DefaultIconY.
             if (SEngine.Orientation.IsLandscape)
             {
                 icon.vLocation.Y = islandnametext.vLocation.Y + islandnametext.GetTextHeight();
             }
             else
             {
-                    icon.vLocation.Y = 20;
+                icon.vLocation.Y = DefaultIconY;
                 
             }
           
 
-                if (fishrank !=null)
+            if (fishrank == null)
             {
-                BreakEndX = fishrank.SetPositionsOnRotate();
+                return 0;
+            }
+
+            float RankWidth = fishrank.SetPositionsOnRotate();
               
-                        // Landscape puts the rank on the icon's row, shifted right by the icon's
-                        // scaled width plus a gap of 10 times the Steam factor. Portrait puts it
-                        // below the icon, offset by the icon's scaled height.
-                        if (Orientation.IsLandscape)
-                        {
-                            fishrank.Vlocation.Y = icon.vLocation.Y;
-                            fishrank.Vlocation.X = icon.vLocation.X + icon.DrawRect.Width * icon.scale + 10 * DesertIslandFishing.FlagSettings.ScaleFactorForSteam;
-                        }
-                        else
-                        {
-                            fishrank.Vlocation.Y = icon.vLocation.Y + icon.DrawRect.Height * icon.scale * Sengine.ScreenRationReductionMultiplier.Y;
-                        }
-
-                return fishrank.Vlocation.X + BreakEndX;
+            // Landscape puts the rank on the icon's row, shifted right by the icon's
+            // scaled width plus a gap of 10 times the Steam factor. Portrait puts it
+            // below the icon, offset by the icon's scaled height.
+            if (Orientation.IsLandscape)
+            {
+                fishrank.Vlocation.Y = icon.vLocation.Y;
+                fishrank.Vlocation.X = icon.vLocation.X + icon.DrawRect.Width * icon.scale + 10 * DesertIslandFishing.FlagSettings.ScaleFactorForSteam;
             }
             else
             {
-                return 0;
+                fishrank.Vlocation.Y = icon.vLocation.Y + icon.DrawRect.Height * icon.scale * Sengine.ScreenRationReductionMultiplier.Y;
             }
+
+            return fishrank.Vlocation.X + RankWidth;
         }
     }
 }
